An entry in the consulting physician access log holds a granted date, an expiration date and a grantor ID, but cannot say what they mean together. Anyone reviewing the log must compare the dates by hand, decide what happens at the exact boundaries, and remember that grantor 0 is the system.

An entry should itself tell whether its access was in effect at a given moment, whether and for how long it was in effect within a given period, and whether the system granted it. The granting moment counts, the expiration moment does not. A period that ends before it starts is rejected. Existing properties and stored values stay as they are.

The class is a thin wrapper around one row. AccessExpirationDate, GrantorID and GrantedDate each hand a column straight through, and nothing combines them. The summaries on the two dates say only that one is the expiration date and the other the date of granting. Neither says whether the boundary moment itself belongs to the access, so a reader of the log has to settle that question alone, and two readers can settle it differently.

The grantor has a similar gap. The meaning of 0 lives in a comment inside GrantorID, and code that wants to separate automatic grants from those made by a user has to write a bare 0 and trust that comment. Since the rule is already stated here, this is the right place to give it a name and a question that can be asked directly.

I want the answers on the entry because it owns all the values involved. The list of entries already picks them by ConsultingPhysicianID, so a filter by time could probably sit there later, but it would still need a per-entry rule to call. Putting the rule in the list first would leave anyone holding a single entry without it.

For the window I choose a half-open reading: the granting moment is inside, the expiration moment is outside. This makes consecutive grants fit together. If one access expires at the instant the next is granted, exactly one of them covers that instant, and durations over adjoining periods add up without counting anything twice. The summaries of both dates should say so, because that is where a reader will look for the meaning of the values.

Take an entry granted on 1 March 2024 at 09:00 that expires on 8 March 2024 at 09:00. Today it returns those two values and nothing more. With the change, asking about 1 March at 09:00 gives true, 8 March at 08:59 gives true, and 8 March at 09:00 gives false. Asking about the period from 7 March 09:00 to 10 March 09:00 gives a time in effect of one day, since the overlap stops at the expiration. A period starting on 8 March at 09:00 gives zero, and the yes-or-no question for it gives false.

The period question and the duration should not be two separate pieces of date arithmetic. I compute the overlap once, taking the later of the two starts and the earlier of the two ends, and let the yes-or-no answer be whether that overlap is longer than zero. They cannot disagree then. An empty period, where start and end are equal, therefore has no time in effect even when the moment itself lies inside the window; a caller interested in a single moment has the other method for that.

A period whose end lies before its start is a mistake by the caller, not a period without access. Returning zero would look like a genuine finding in a review, so I throw an ArgumentException naming the end parameter. The stored dates get different treatment: if a row has an expiration at or before its granted date, the window is simply empty, every moment gives false and every duration is zero. Throwing there would make one odd row stop somebody from reading the rest of the log.

On the grantor, an entry with GrantorID 0 answers that the system granted it, and one with 412 answers that it did not. An entry whose grantor has not been filled in yet probably also holds 0 and would read as a system grant, but that follows from the convention already documented on the property, and I do not want to invent a second meaning for it. The new constant carries the same value, so nothing stored is affected.

I make the new answers methods, not properties. This is a data object container, and its base class or some binding code may walk over public properties; that would have to be checked before adding computed ones. Methods avoid the question, and three of them need arguments anyway. The existing getters and setters keep their signatures, so the code that fills an entry from an access by assigning each property compiles and behaves as it does now.

Two limits deserve to be plain. An entry describes the access as it was granted, so if an access can be withdrawn early, that would probably not show in these two dates, and the documentation should speak of the logged access for that reason. DateTime comparison also ignores the Kind of its operands, so callers must pass moments on the same clock as the stored dates. I would rather not convert anything here, since the clock used for the stored values still has to be checked elsewhere.

Tests should pin the boundaries first: the granting moment, a tick before it, the expiration moment and a tick before that. Next come periods that lie fully inside the window, cover it entirely, overlap one end, and touch an end without overlapping. After those I would cover the empty period, the reversed period with its exception, a row whose expiration precedes its granted date, and grantor values of 0 and a nonzero number.

@@ -15,7 +15,8 @@
 namespace Meldanix.Core.MedicalRecords
 {
 	/// <summary>
-	/// Data object representing a row in consltphysacclog
+	/// Data object representing a row in consltphysacclog. Besides the stored values, an entry can tell
+	/// when the logged access was in effect and whether the system granted it.
 	/// </summary>
 	public class ConsultingPhysicianAccessLog : CoreDataObjectContainerSessionBased<consltphysacclog>
 	{
@@ -27,6 +28,11 @@
 		}
 
 		/// <summary>
+		/// The <see cref="GrantorID" /> of an access that was granted by the system instead of a user
+		/// </summary>
+		public const long SystemGrantorID = 0;
+
+		/// <summary>
 		/// The id of the consulting physician
 		/// </summary>
 		public long ConsultingPhysicianID
@@ -36,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// The expiration date on the access
+		/// The expiration date on the access. This is the first moment the access is no longer in effect.
 		/// </summary>
 		public DateTime AccessExpirationDate
 		{
@@ -49,13 +55,21 @@
 		/// </summary>
 		public long GrantorID
 		{
-			// As in ConsultingPhysicianAccess, 0 means the system granted the access.
+			// As in ConsultingPhysicianAccess, 0 (SystemGrantorID) means the system granted the access.
 			get { return this.dataObject.grantingusernum; }
 			set { this.dataObject.grantingusernum = value; }
 		}
 
 		/// <summary>
-		/// The date the access was granted
+		/// Tells whether the logged access was granted by the system instead of a user
+		/// </summary>
+		public bool WasGrantedBySystem()
+		{
+			return this.GrantorID == SystemGrantorID;
+		}
+
+		/// <summary>
+		/// The date the access was granted. This is the first moment the access is in effect.
 		/// </summary>
 		public DateTime GrantedDate
 		{
@@ -89,6 +103,47 @@
 			get { return this.dataObject.chtnum; }
 			set { this.dataObject.chtnum = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the logged access was in effect at the given moment. The moment it was granted
+		/// counts, the moment it expires does not.
+		/// </summary>
+		public bool WasInEffectAt(DateTime moment)
+		{
+			return this.GrantedDate <= moment && moment < this.AccessExpirationDate;
+		}
+
+		/// <summary>
+		/// Tells whether the logged access was in effect for any part of the given period
+		/// </summary>
+		public bool WasInEffectDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			return this.GetTimeInEffect(periodStart, periodEnd) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets how long the logged access was in effect within the given period. Zero if it was not in
+		/// effect at all.
+		/// </summary>
+		/// <exception cref="ArgumentException">The period ends before it starts</exception>
+		public TimeSpan GetTimeInEffect(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd < periodStart)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+			}
+
+			DateTime from = this.GrantedDate > periodStart ? this.GrantedDate : periodStart;
+			DateTime to = this.AccessExpirationDate < periodEnd ? this.AccessExpirationDate : periodEnd;
+
+			// No overlap, or an entry that expires before it was granted.
+			if (to <= from)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return to - from;
+		}
 		
 		/// <summary>
 		/// Saves object to database
